The column mapping of an approval item is hard to read and to check. Each ordinary column takes seven lines, although only its property name, its column name and its type differ from the next one. The few columns that are mapped in a special way are lost among them, and a slip in one copied block is easy to miss.

Make each ordinary column a single readable statement, so that the special ones stand out. The resulting entity type must stay exactly as it is: same names, columns, types and registration order, and the same public property handles.

The static constructor describes how an approval item is stored. For every persisted property except ResultName, which goes through RegisterLocaleProperty, it calls RegisterSimpleProperty on ApprovalItemType, and it keeps every returned handle in a public static field. Fourteen of those calls share one shape: a name, a type, null, false, and a fresh array holding one SimplePropertyAttribute whose only setting is Alias. Of the seven lines each takes, the first and the Alias line carry information, and the other five are brackets and the attribute construction.

The cost falls on whoever reads or extends the mapping. To answer which column ReceiverPostId goes to and whether it is nullable, I have to find the block, read its first line for the type and look four lines further down for the alias. To check the whole mapping I do that fourteen times. A new column is most naturally made by copying a neighbour, and the alias sits far enough from the name that forgetting to change it does not catch the eye. Nothing in the language would complain about two properties with the same alias.

The second cost is that the exceptions do not look exceptional. The key, the locale name and the two flag columns need more than an alias, but in a long run of near-identical blocks their extra settings are just a few more indented lines. If the ordinary columns shrink to one line, whatever is still written in full says by its shape that it deserves attention.

So I want one private static method, RegisterColumn, that takes the property name, the column alias and the type, makes the same RegisterSimpleProperty call the blocks make today, and returns the handle. Returning the handle matters. The handle fields are static readonly, so they can be assigned only in a field initializer or in the static constructor itself. The method cannot fill them in; it can only hand the value back for the constructor to store.

That same rule is why I do not go for a table of definitions walked in a loop. A loop would register the columns compactly, but each handle would then have to be fetched back by name and assigned one at a time, which brings back a line per property plus a second list to keep in step. One assignment per column, with everything about the column on that line, is shorter and leaves only one place to look.

I also considered deriving the column name by putting an F in front of the property name, since all fourteen ordinary columns follow that pattern. It would save an argument, but it would tie the stored column to the C#-side name without saying so: renaming a property would silently point it at another column. The column names belong to a database that already holds data, so I prefer to keep them written out. A search for FReceiverPostId then still lands on the mapping. With both strings next to each other on one line, a mismatch is easy to see as well.

Another temptation is to let the method cover the special columns too, through optional arguments for the key, the database type and the size. I leave that out. It would need several parameters that nearly every call ignores, and it would flatten the very difference I want to show. The key, the locale name and the two flags stay registered in full, and the comment on the new method says that this is on purpose, so that nobody stretches it for the next unusual column without thinking.

Order needs care. Property registration may well give each property a position in the type, and other code may depend on that position, so the calls have to run in today's sequence. They do: ApprovalAssignId, OpenTime and CompletedTime still come first among the ordinary ones, ResultName still follows MobileEsignature, and RejectReturn still comes after DeviceId. Grouping the one-line statements more neatly, say all the dates together and all the ids together, would look nice, but it would change the sequence for no gain.

The method reads ApprovalItemType, a static field that must be set before the first call. It is called only from the static constructor, where the type is created ahead of all registrations, so the field is never null at that point. Passing the type in as a parameter would make the dependency explicit, but it would repeat the same argument fourteen times and suggest a choice that does not exist here.

Take OpenTime as an example. The present lines call RegisterSimpleProperty with "OpenTime", typeof(DateTime), null, false and an array with one attribute whose Alias is "FOpenTime". The new statement, RegisterColumn("OpenTime", "FOpenTime", typeof(DateTime)), reaches the same call with the same five values. The array is still typed MetadataAttributeBase[], null and false are still literals, and the type argument is still a Type, so the compiler should pick the same overload as before.

ReceiverPostId is the one where a careless rewrite could do harm. It is registered as typeof(long?), while ReceiverId just above it is typeof(long). After the change the two calls read "ReceiverPostId", "FReceiverPostId", typeof(long?) and "ReceiverId", "FReceiverId", typeof(long). Losing the question mark would still compile and would take away the null that stands for a receiver with no post. The same care goes to ReadStatus and Status, which remain typeof(string) even though their accessors expose enums, and to ActionResultType, which remains typeof(int). The comments that explain these choices stay directly above the statements they describe.

Each call still builds its own attribute and its own array. I would not share one attribute instance between columns or reuse an array, because the property presumably keeps a reference to what it is given, and a shared Alias would then be wrong for all columns but one. Creating fourteen small attributes and fourteen small arrays once per process costs nothing worth saving.

For the rest of the program nothing should be noticeable. ApprovalAssign registers its ApprovalItems collection with ApprovalItem.ApprovalItemType, and ApprovalItemHis derives from ApprovalItem, so the type and the handles keep their names, visibility and content. The new method is private, so it adds nothing for derived classes to see or collide with. The comment at the top of the file describes how the constructor registers properties, and I extend it to mention the two ways this now happens.

A test worth having would pin the mapping itself rather than the method. It would walk the properties of ApprovalItemType in order and compare name, property type and the Alias on the attribute with a written-out list, including long? for ReceiverPostId and byte[] for MobileEsignature. It would also check that each public handle is the property of the matching name, since assigning a result to the wrong field is the one mistake that a list of the type's properties would not reveal. Such a test should hold equally before and after the rewrite, which is exactly the promise made here.

@@ -1,7 +1,8 @@
 /*
  * Presents one stored approval record of an assignment as a typed object over a DynamicObject
  * mapped to table T_WF_APPROVALITEM. The static constructor builds the DynamicObjectType once and
- * registers each persisted property with its column alias. The instance accessors read and write
+ * registers each persisted property with its column alias: plain columns through RegisterColumn,
+ * the key, the locale name and the two flags in full. The instance accessors read and write
  * the wrapped DataEntity through those shared static DynamicProperty handles. ReadStatus and
  * Status are kept as strings holding the enum's integer value and are parsed back on read. The
  * ActionResult setter uses Actions, so Actions must be filled before ActionResult is set if
@@ -81,95 +82,27 @@
                 }
             });
 
-            ApprovalAssignIdProperty = ApprovalItemType.RegisterSimpleProperty("ApprovalAssignId", typeof(string), null, false, new MetadataAttributeBase[]
-            {
-                new SimplePropertyAttribute()
-                {
-                    Alias = "FApprovalAssignId"
-                }
-            });
-
-            OpenTimeProperty = ApprovalItemType.RegisterSimpleProperty("OpenTime", typeof(DateTime), null, false, new MetadataAttributeBase[]
-            {
-                new SimplePropertyAttribute()
-                {
-                    Alias = "FOpenTime"
-                }
-            });
-
-            CompletedTimeProperty = ApprovalItemType.RegisterSimpleProperty("CompletedTime", typeof(DateTime), null, false, new MetadataAttributeBase[]
-            {
-                new SimplePropertyAttribute()
-                {
-                    Alias = "FCompletedTime"
-                }
-            });
+            ApprovalAssignIdProperty = RegisterColumn("ApprovalAssignId", "FApprovalAssignId", typeof(string));
+            OpenTimeProperty = RegisterColumn("OpenTime", "FOpenTime", typeof(DateTime));
+            CompletedTimeProperty = RegisterColumn("CompletedTime", "FCompletedTime", typeof(DateTime));
 
             // Registered as string even though the accessor exposes an enum; the accessor converts
             // the enum's integer value to and from text.
-            ReadStatusProperty = ApprovalItemType.RegisterSimpleProperty("ReadStatus", typeof(string), null, false, new MetadataAttributeBase[]
-            {
-                new SimplePropertyAttribute()
-                {
-                    Alias = "FReadStatus"
-                }
-            });
-
-            StatusProperty = ApprovalItemType.RegisterSimpleProperty("Status", typeof(string), null, false, new MetadataAttributeBase[]
-            {
-                new SimplePropertyAttribute()
-                {
-                    Alias = "FStatus"
-                }
-            });
-
-            ActionResultProperty = ApprovalItemType.RegisterSimpleProperty("ActionResult", typeof(string), null, false, new MetadataAttributeBase[]
-            {
-                new SimplePropertyAttribute()
-                {
-                    Alias = "FActionResult"
-                }
-            });
+            ReadStatusProperty = RegisterColumn("ReadStatus", "FReadStatus", typeof(string));
+            StatusProperty = RegisterColumn("Status", "FStatus", typeof(string));
+
+            ActionResultProperty = RegisterColumn("ActionResult", "FActionResult", typeof(string));
 
             // Registered as int, while its accessor uses GetValue and SetValue instead of the fast
             // variants and parses the stored value's ToString form.
-            ActionResultTypeProperty = ApprovalItemType.RegisterSimpleProperty("ActionResultType", typeof(int), null, false, new MetadataAttributeBase[]
-            {
-                new SimplePropertyAttribute()
-                {
-                    Alias = "FActionResultType"
-                }
-            });
-
-            ReceiverIdProperty = ApprovalItemType.RegisterSimpleProperty("ReceiverId", typeof(long), null, false, new MetadataAttributeBase[]
-            {
-                new SimplePropertyAttribute()
-                {
-                    Alias = "FReceiverId"
-                }
-            });
+            ActionResultTypeProperty = RegisterColumn("ActionResultType", "FActionResultType", typeof(int));
+
+            ReceiverIdProperty = RegisterColumn("ReceiverId", "FReceiverId", typeof(long));
             // Nullable so an item whose receiver has no post can keep null instead of zero.
-            ReceiverPostIdProperty = ApprovalItemType.RegisterSimpleProperty("ReceiverPostId", typeof(long?), null, false, new MetadataAttributeBase[]
-            {
-                new SimplePropertyAttribute()
-                {
-                    Alias = "FReceiverPostId"
-                }
-            });
-            DispositionProperty = ApprovalItemType.RegisterSimpleProperty("Disposition", typeof(string), null, false, new MetadataAttributeBase[]
-            {
-                new SimplePropertyAttribute()
-                {
-                    Alias = "FDisposition"
-                }
-            });
-            MobileEsignatureProperty = ApprovalItemType.RegisterSimpleProperty("MobileEsignature", typeof(byte[]), null, false, new MetadataAttributeBase[]
-            {
-                new SimplePropertyAttribute()
-                {
-                    Alias = "FMobileEsignature"
-                }
-            });
+            ReceiverPostIdProperty = RegisterColumn("ReceiverPostId", "FReceiverPostId", typeof(long?));
+
+            DispositionProperty = RegisterColumn("Disposition", "FDisposition", typeof(string));
+            MobileEsignatureProperty = RegisterColumn("MobileEsignature", "FMobileEsignature", typeof(byte[]));
             // Registered as a locale property, so the accessor exposes it as a LocaleValue rather
             // than a plain string.
             ResultNameProperty = ApprovalItemType.RegisterLocaleProperty("ResultName", typeof(string), new MetadataAttributeBase[]
@@ -192,28 +125,9 @@
                 }
             });
 
-            OpinionIdProperty = ApprovalItemType.RegisterSimpleProperty("OpinionId", typeof(long), null, false, new MetadataAttributeBase[]
-            {
-                new SimplePropertyAttribute()
-                {
-                    Alias = "FOpinionId"
-                }
-            });
-
-            ClientTypeProperty = ApprovalItemType.RegisterSimpleProperty("ClientType", typeof(short), null, false, new MetadataAttributeBase[]
-            {
-                new SimplePropertyAttribute()
-                {
-                    Alias = "FClientType"
-                }
-            });
-            DeviceIdProperty = ApprovalItemType.RegisterSimpleProperty("DeviceId", typeof(string), null, false, new MetadataAttributeBase[]
-            {
-                new SimplePropertyAttribute()
-                {
-                    Alias = "FDeviceId"
-                }
-            });
+            OpinionIdProperty = RegisterColumn("OpinionId", "FOpinionId", typeof(long));
+            ClientTypeProperty = RegisterColumn("ClientType", "FClientType", typeof(short));
+            DeviceIdProperty = RegisterColumn("DeviceId", "FDeviceId", typeof(string));
 
             RejectReturnProperty = ApprovalItemType.RegisterSimpleProperty("RejectReturn", typeof(bool), null, false, new MetadataAttributeBase[]
             {
@@ -222,6 +136,22 @@
                     Alias = "FRejectReturn",
                     DbType = System.Data.DbType.StringFixedLength,
                     Size=1
+                }
+            });
+        }
+
+        /// <summary>
+        /// Registers a plain column on ApprovalItemType, one that needs nothing beyond its alias.
+        /// Columns that need more, such as a key or a fixed DbType, are registered in full on
+        /// purpose, so that they stand out in the static constructor.
+        /// </summary>
+        private static DynamicProperty RegisterColumn(string name, string alias, Type propertyType)
+        {
+            return ApprovalItemType.RegisterSimpleProperty(name, propertyType, null, false, new MetadataAttributeBase[]
+            {
+                new SimplePropertyAttribute()
+                {
+                    Alias = alias
                 }
             });
         }
